The Input method of the global filter assigner function repeats the same casts in its store and recall branches, so the values being passed to the filter are hard to pick out and the two branches are awkward to compare. Make the forwarding of each kind of change easy to read. What reaches the filter, and which inputs count as unknown, must stay exactly as it is.

Once a filter is set, Input compares the runtime type of e with SetGlobalStoreValueEventArgs and then with SetGlobalRecallValueEventArgs. Each branch makes one call on m_globalFilter with three arguments, and each argument carries its own cast of the same e. Two of them go to SetGlobalFilterValueEventArgs for Regularity and Section, and the third goes to the concrete type for Store or Recall. That is six casts for two calls. The cause is that e stays typed as ValueEventArgs inside the branch, although the type check has already settled what it is.

I give each kind of change a small private method whose parameter has the concrete type: ForwardStore and ForwardRecall. Input casts once per branch and passes the result on, so the two forwarding calls become plain property reads that can be compared at a glance. A single local of the shared type would also remove some casts, but Store and Recall would still need their own, and each branch would then work with two views of one object. Folding both kinds into one method would need a second type check inside it, because the filter has a separate method for each.

Reading Regularity and Section through the concrete types relies on those types inheriting them from SetGlobalFilterValueEventArgs. That is very probably so: the existing cast to the shared type has to succeed on objects of exactly these two types for any change to get through. It is still worth checking that neither type redeclares the two properties. The comment saying that they are read through the shared type stops being true, so that sentence goes. The remarks about exact type matching and about null toggling the cell still hold and stay.

Take a SetGlobalStoreValueEventArgs with Section 3 and Store true. Today the first branch calls SetRegularitySectionStore with its Regularity, 3 and true; afterwards the same branch calls ForwardStore, which makes the same call with the same three values. For a SetGlobalRecallValueEventArgs whose Recall is null, SetRegularitySectionRecall receives null in both versions, so toggling on a GlobalFilter is unaffected. I keep the GetType comparisons instead of moving to the is operator, because is would also accept an instance of a subclass, which today goes to the final else branch.

The new methods use m_globalFilter without checking it. That is safe because Input calls them only inside its own null check, and their summaries state the precondition. A test should use a recording ISnapshotFilter and pin down that each event type reaches only its own method with regularity, section and value intact, including a null value. It should also pin down that a subclass of either event type reaches neither method.

@@ -49,6 +49,24 @@
         #endregion
         
         /// <summary>
+        /// Forward a store change to the global filter, which must have been set.
+        /// </summary>
+        /// <param name="e"></param>
+        private void ForwardStore(SetGlobalStoreValueEventArgs e)
+        {
+            m_globalFilter.SetRegularitySectionStore(e.Regularity, e.Section, e.Store);
+        }
+
+        /// <summary>
+        /// Forward a recall change to the global filter, which must have been set.
+        /// </summary>
+        /// <param name="e"></param>
+        private void ForwardRecall(SetGlobalRecallValueEventArgs e)
+        {
+            m_globalFilter.SetRegularitySectionRecall(e.Regularity, e.Section, e.Recall);
+        }
+
+        /// <summary>
         /// React to an input value posting. Inherited abstract method.
         /// </summary>
         /// <param name="e"></param>
@@ -57,20 +75,15 @@
 		    if (m_globalFilter != null)
 		    {
                 // Dispatch compares exact runtime types, so a subclass of either event type is
-                // treated as unknown. Regularity and section are read through the shared
-                // SetGlobalFilterValueEventArgs type. With a GlobalFilter as the target, a null
-                // Store or Recall value toggles the cell.
+                // treated as unknown. With a GlobalFilter as the target, a null Store or Recall
+                // value toggles the cell.
                 if (e.GetType() == typeof(SetGlobalStoreValueEventArgs))
                 {
-                    m_globalFilter.SetRegularitySectionStore(((SetGlobalFilterValueEventArgs) e).Regularity,
-                                                             ((SetGlobalFilterValueEventArgs) e).Section,
-                                                             ((SetGlobalStoreValueEventArgs) e).Store);
+                    ForwardStore((SetGlobalStoreValueEventArgs) e);
                 }
                 else if (e.GetType() == typeof (SetGlobalRecallValueEventArgs))
                 {
-                    m_globalFilter.SetRegularitySectionRecall(((SetGlobalFilterValueEventArgs)e).Regularity,
-                                                             ((SetGlobalFilterValueEventArgs)e).Section,
-                                                             ((SetGlobalRecallValueEventArgs)e).Recall);
+                    ForwardRecall((SetGlobalRecallValueEventArgs) e);
                 }
                 else
                 {
